Adding files currently handles the local copy clumsily. If a local file is read-only, asking for the local copy to be deleted fails after the server has already accepted the file. The error escapes, the file is missing from the result, and a recursive add stops part-way. Marking the copy read-only also wipes its other attributes, such as hidden or archive. A file kept checked out after the add can stay read-only, so it cannot be edited.

After an add, only the read-only state should change. Deletion should work regardless of it, and a checked-out copy should be writable.

Execute uploads a file entry through service.Add and then decides what happens to the local copy. There are three paths. With KeepCheckedOut it calls SilentCheckOut and otherwise leaves the file alone. With DelLocalCopies it calls File.Delete on the local path. With MarkReadOnly it calls File.SetAttributes with FileAttributes.ReadOnly. In every case the upload has already happened before any of this runs. So whatever goes wrong locally goes wrong after the repository holds the file.

The delete path is the sharpest problem. File.Delete refuses a file that carries the read-only attribute and throws UnauthorizedAccessException. Read-only local files are not unusual in a source-control client. An earlier add or get with MarkReadOnly probably leaves them that way, and so would a file copied in from somewhere else. When that happens, service.Add has returned a timestamp and the file is in the repository. Then the exception leaves Execute before result.Add(entry) runs. The caller gets an exception instead of a list, even though the server side succeeded.

With Recursive set it gets worse. A folder's children go through the base FileSystemInfo overload, which calls this Execute for each one. One read-only file in the middle of a tree therefore aborts the whole recursive add. The project and the files before it are created on the server. The files after it are not, and no result list reaches the caller for any of them.

The read-only path has a quieter flaw. File.SetAttributes replaces the whole attribute set, so passing FileAttributes.ReadOnly alone clears everything else. Take a file marked Hidden and Archive that is added with MarkReadOnly. Today it comes out with ReadOnly only, so it is suddenly visible in the folder and has lost its archive bit. The option's name promises one thing, and the code does more than that.

The checkout path has the opposite gap. KeepCheckedOut means the user is meant to keep editing the file. SilentCheckOut receives only the repository path and an empty comment, so it probably does nothing to the local file's attributes. If the local file was read-only before the add, it stays read-only while checked out. The user then cannot save changes to a file the repository says they own.

All three problems come from the same thing: the local copy's read-only flag is handled by bare calls that ignore what the file looks like now. I want one place that reads the current attributes, flips only the read-only bit in the wanted direction, and leaves everything else as it was. I will add a small private static helper that takes the path and whether the copy should be read-only. It reads File.GetAttributes and returns early if the file is already in the wanted state, so it writes nothing needlessly. Otherwise it clears ReadOnly and Normal from the set, adds ReadOnly back if asked, and writes the result. On top of it sits a second helper that clears read-only and then deletes. The checkout branch calls the first helper with false after SilentCheckOut.

I strip FileAttributes.Normal on purpose. GetAttributes reports Normal when a file has no other attributes, and Normal is only meaningful on its own. Combining it with ReadOnly is at best ignored. The reverse case needs the same care. A file whose only attribute is ReadOnly would end up with an empty set once the bit is cleared. Rather than write zero, the helper writes Normal in that case. Those two rules cover the ends of the attribute range, and everything in between passes through untouched.

One alternative is to wrap the File.Delete call in a try/catch and leave the entry in the result when deleting fails. That hides real failures, such as a file locked by another process. It would also change which exceptions callers see for cases the task does not ask about. Clearing the flag that is known to block deletion fixes the actual cause and leaves genuine errors to surface as they do today.

Another option is to apply the same handling to folders in the project branch. Nothing there touches folder attributes today, and MarkReadOnly and DelLocalCopies are only acted on for files. Recursion reaches the files through the base overload, and the base overload lands back in this Execute. So the new helpers cover every file in a recursive add without touching the folder branch.

Behaviour otherwise stays as it is. The order in each branch is unchanged. The checkout timestamp is still replaced by the add timestamp unless NotUpdateTimestamps is set. The MarkReadOnly branch still sets the timestamp after marking the file. DelLocalCopies still sets no timestamp. Entries are still added to the result only after the local handling finishes. The one visible difference on the checkout path is the attribute change, placed between SilentCheckOut and the timestamp assignment. The comment above that branch says DelLocalCopies and MarkReadOnly are ignored when checked out. It needs to mention the writable copy as well, and the file's header comment should say what the option flags now guarantee about attributes.

Here are two worked cases. First, a file with ReadOnly and Archive, added with DelLocalCopies. Today the upload succeeds, File.Delete throws, and Execute ends with an exception and no result. With the new code the attributes first become Archive alone, the delete succeeds, and the entry is in the returned list, so ProcessEntry returns true. Second, a file with Hidden and Archive, added with MarkReadOnly. Today it ends up with ReadOnly only. With the new code it ends up with Hidden, Archive and ReadOnly.

A test should cover these pairs using temporary files and a service stand-in that accepts any upload. It should check that the delete path removes a read-only file and still returns the entry. It should check that MarkReadOnly keeps Hidden and Archive and adds only ReadOnly. It should check that KeepCheckedOut leaves a previously read-only file writable with its other attributes intact. It should check that a file which is already read-only, with MarkReadOnly requested, is not written at all. A last case should clear the flag from a file whose only attribute is ReadOnly and confirm the file ends up with Normal. None of this needs a new import, because File and FileAttributes already come from System.IO.

@@ -3,6 +3,10 @@
  * option flags. Execute works on the given entry directly instead of listing it on the server: a
  * file is uploaded, and a folder becomes a project. With Recursive set, a folder's local children
  * go through the base FileSystemInfo overload, which calls this Execute for each one.
+ *
+ * Only the read-only flag of a local copy is ever changed; its other attributes (hidden, archive
+ * and so on) are kept. A read-only local copy can still be deleted with DelLocalCopies, and a copy
+ * that is kept checked out is left writable.
  */
 using System;
 using System.IO;
@@ -82,24 +86,26 @@
 					}
 
 					// When the file is kept checked out, DelLocalCopies and MarkReadOnly are
-					// ignored, and the checkout timestamp is replaced by the add timestamp unless
+					// ignored, the local copy is made writable so it can be edited, and the
+					// checkout timestamp is replaced by the add timestamp unless
 					// NotUpdateTimestamps is set.
 					if (doCheckOut)
 					{
 						entry.Timestamp = service.SilentCheckOut(entry.Path, "");
+						SetReadOnly(entry.LocalPath, false);
 						if (updateTimestamps) entry.Timestamp = fileTimestamp;
 					}
 					else
 					{
 						if ((options & CommandOptions.DelLocalCopies) != 0)
 						{
-							File.Delete(entry.LocalPath); 
+							DeleteLocalCopy(entry.LocalPath);
 						}
 						else
 						{
 							if ((options & CommandOptions.MarkReadOnly) != 0)
 							{
-								File.SetAttributes(entry.LocalPath, FileAttributes.ReadOnly);
+								SetReadOnly(entry.LocalPath, true);
 							}
 
 							if (updateTimestamps) entry.Timestamp = fileTimestamp;
@@ -130,5 +136,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Deletes the local copy of a file that is now stored in the repository. File.Delete
+		/// refuses read-only files, so the read-only flag is cleared first.
+		/// </summary>
+		private static void DeleteLocalCopy(String localPath)
+		{
+			SetReadOnly(localPath, false);
+			File.Delete(localPath);
+		}
+
+		/// <summary>
+		/// Sets or clears only the read-only flag of a local file and keeps its other attributes.
+		/// Nothing is written when the file is already in the wanted state.
+		/// </summary>
+		private static void SetReadOnly(String localPath, bool readOnly)
+		{
+			FileAttributes attributes = File.GetAttributes(localPath);
+			bool isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+			if (isReadOnly == readOnly) return;
+
+			// Normal is only valid on its own, so it is dropped before combining and restored
+			// when no other attribute is left.
+			attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Normal);
+			if (readOnly) attributes |= FileAttributes.ReadOnly;
+			if (attributes == 0) attributes = FileAttributes.Normal;
+
+			File.SetAttributes(localPath, attributes);
+		}
 	}
 }
